The sales receipt quietly shortens two of its string values when they are read back: the ship method reference and the discount code. Code that builds a request from a receipt gets the shortened text with no sign that anything was lost. It cannot warn the user, log the cut or reject the record, and the limits exist only as bare numbers inside the getters. The receipt should make those limits available to callers and say, per value and for the receipt as a whole, whether a stored value is longer than what its getter returns.

Right now the `ShipMethodRef` getter returns `BusinessUtils.TruncString(this.shipMethodRef, 31)` and the `DiscountCode` getter returns `BusinessUtils.TruncString(this.discountCode, 10)`. Both setters store the value exactly as assigned. The comments by the getters say this outright: the value is stored untruncated and the limit applies only on read. The file header says the same in more general terms, that a getter may not return exactly what was set.

That design is reasonable on its own. Keeping the full value means nothing is lost inside the object. The gap is that nobody outside can tell a cut has happened. The only public way to reach either value goes through the truncating getter, so a caller comparing against the stored text has nothing to compare with. The invoice processor reads `invoice.DiscountCode` and checks it against `""`. It probably sends `ShipMethodRef` on into the request the same way. A discount code of eleven characters reaches the request as its first ten, and nothing anywhere reports it.

The limits are also magic numbers buried in two getters. A caller that wants to check a value before assigning it, or explain a rejection to the user, would have to copy 31 and 10 into its own code. Those copies would drift the moment either getter changed.

I am adding two public constants, `MaxShipMethodRefLength = 31` and `MaxDiscountCodeLength = 10`, and having the getters use them. The getters keep returning exactly what they return today, because the numbers are unchanged. Next to each getter goes a read-only flag, `IsShipMethodRefTruncated` and `IsDiscountCodeTruncated`. A flag is true when the stored value is longer than its limit. For callers that only want a summary, there is a `TruncatedFieldNames` property that returns a string array naming the properties currently cut, in property order.

I considered exposing the raw stored values through extra properties instead. That would let callers work out truncation for themselves, but it puts the comparison, and the limits, back in every caller. It also invites code to bypass the limit and send the long value on, which defeats the reason the getters cut in the first place. A flag answers the actual question and leaves the raw value private.

I also considered moving the truncation into the setters, so that what is stored is what is returned. That would lose information, and it would change what the getter returns in any case where `TruncString` does more than a plain cut. It also contradicts the documented "stored untruncated" behaviour, which other code may rely on. Keeping read-time truncation and adding reporting changes nothing for existing callers.

Null needs care. `discountCode` has no initializer, so it stays null unless someone assigns it. `shipMethodRef` starts as `""` but can still be set to null. The flags check for null before reading `Length`, and a null value counts as not truncated. I deliberately do not call `BusinessUtils` inside the flags. Its behaviour on null or on whitespace is defined elsewhere, and the flags should depend only on the stored length and the public limit.

The comparison is strictly greater than. A stored value exactly as long as the limit is returned whole, so it is not flagged. This matches the natural reading of "cut to N characters". If `TruncString` also trims or otherwise changes its input, which probably it does not, the flag would still report only length overflow. That is the one thing the limits describe.

For `TruncatedFieldNames` I build an `ArrayList` and convert it with `ToArray(typeof(string))`. `System.Collections` is already imported and the class already uses `Hashtable`, so this matches the file's pre-generic style and needs no new import. The property returns an empty array, never null, when nothing is cut, so a caller can test `Length` without a null check. I put it after `Name` so the receipt-level summary sits with the other identity members, away from the per-property flags.

Take a first example. `ShipMethodRef` is set to "Ground shipping via regional carrier", which is 36 characters. Today the getter returns a 31-character prefix and nothing else can be learned. Under the new code the getter returns the same prefix, `IsShipMethodRefTruncated` is true because 36 is greater than `MaxShipMethodRefLength`, and `TruncatedFieldNames` holds the single entry "ShipMethodRef".

Take a second. `DiscountCode` is set to "SUMMER2024", exactly 10 characters. The getter returns it whole both before and after the change, and `IsDiscountCodeTruncated` is false. Set it to "SUMMER2024A" instead, 11 characters, and the getter returns the first 10 as before, but the flag now reads true. If both values overflow, `TruncatedFieldNames` lists "ShipMethodRef" then "DiscountCode". A freshly constructed receipt with `discountCode` still null and `shipMethodRef` empty reports both flags false and an empty array.

Several comments change too. The comment on the `ShipMethodRef` getter names the limit of 31 and the one on `DiscountCode` names 10. Both now point to the constants and mention the flags, so the numbers live in one place. The file header gains a sentence saying the limits are public and truncation can be queried. I add a short summary on the `shipMethodRef` field and on the `discountCode` field saying they hold the value as assigned. That keeps the storage rule next to the storage. The existing invoice processor and reader keep compiling and behave the same, since no existing member changes signature or result.

The constants are `public const`. Callers in the same solution get the values compiled in. That is acceptable here because the limits describe fixed field widths of the target request rather than a tunable setting.

A test should pin down a few things. Each getter returns at most its constant's length. Each flag is false at exactly the limit and true one character over, and false for null and for the empty string. `TruncatedFieldNames` is empty for a new `Invoice`, lists only the overflowing properties, and lists them in the order ShipMethodRef, DiscountCode. It should also confirm that assigning a shorter value after a long one clears the flag, since the flags are computed on each read and not latched.

@@ -4,7 +4,10 @@
  * identifiers that the base process uses to choose and build a request. The constructor supplies
  * the current time, empty item and extra-field tables and a new Customer, while both addresses
  * stay null until assigned. Two string properties and the indexer pass their stored values through
- * BusinessUtils on the way out, so a getter may not return exactly what was set.
+ * BusinessUtils on the way out, so a getter may not return exactly what was set. For the two
+ * string properties cut to a fixed length on read, the limits are public constants, and a flag per
+ * property plus a list of property names tell callers whether a stored value is longer than what
+ * its getter returns.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,10 @@
 		private DateTime date;
 		private bool   isToBePrinted;
 		private string memo;
+		/// <summary>
+		/// Holds the ship method reference as assigned; ShipMethodRef cuts it to
+		/// MaxShipMethodRefLength on read.
+		/// </summary>
 		private string shipMethodRef  = "";
 		private Address shipAddress;
 		private Address billAddress;
@@ -54,7 +61,17 @@
 		private double handlingCharge = 0;
 		private double shippingChargeTax = 0;
 		private double handlingChargeTax = 0;
+		/// <summary>
+		/// Holds the discount code as assigned; DiscountCode cuts it to MaxDiscountCodeLength on read.
+		/// </summary>
 		private string discountCode;
+
+		/// <summary>
+		/// Longest values returned by ShipMethodRef and DiscountCode; longer stored values are cut to
+		/// these lengths on read.
+		/// </summary>
+		public const int MaxShipMethodRefLength = 31;
+		public const int MaxDiscountCodeLength = 10;
 
 		/// <summary>
 		/// public properties
@@ -158,6 +175,22 @@
 		{
 			get{return objName;}
 		}
+		/// <summary>
+		/// Names of the string properties whose stored value is longer than their getter returns,
+		/// in property order; an empty array when nothing is cut.
+		/// </summary>
+		public string[] TruncatedFieldNames
+		{
+			get
+			{
+				ArrayList names = new ArrayList();
+				if(IsShipMethodRefTruncated)
+					names.Add("ShipMethodRef");
+				if(IsDiscountCodeTruncated)
+					names.Add("DiscountCode");
+				return (string[])names.ToArray(typeof(string));
+			}
+		}
 		public bool IsToBePrinted
 		{
 			get
@@ -199,12 +232,25 @@
 		{
 			get
 			{
-				// Stored untruncated; the limit of 31 is applied only on read.
-				return BusinessUtils.TruncString(this.shipMethodRef, 31);
+				// Stored untruncated; MaxShipMethodRefLength is applied only on read, and
+				// IsShipMethodRefTruncated reports whether it cut anything.
+				return BusinessUtils.TruncString(this.shipMethodRef, MaxShipMethodRefLength);
 			}
 			set
 			{
 				this.shipMethodRef = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored ship method reference is longer than MaxShipMethodRefLength, so
+		/// ShipMethodRef returns a shortened value. A null value counts as not truncated.
+		/// </summary>
+		public bool IsShipMethodRefTruncated
+		{
+			get
+			{
+				return this.shipMethodRef != null && this.shipMethodRef.Length > MaxShipMethodRefLength;
 			}
 		}
 			
@@ -263,12 +309,25 @@
 		{
 			get
 			{
-				// A limit of 10 is applied on read, as with ShipMethodRef.
-				return BusinessUtils.TruncString(this.discountCode, 10);
+				// MaxDiscountCodeLength is applied on read, as with ShipMethodRef, and
+				// IsDiscountCodeTruncated reports whether it cut anything.
+				return BusinessUtils.TruncString(this.discountCode, MaxDiscountCodeLength);
 			}
 			set
 			{
 				this.discountCode = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the stored discount code is longer than MaxDiscountCodeLength, so DiscountCode
+		/// returns a shortened value. A null value counts as not truncated.
+		/// </summary>
+		public bool IsDiscountCodeTruncated
+		{
+			get
+			{
+				return this.discountCode != null && this.discountCode.Length > MaxDiscountCodeLength;
 			}
 		}
 	}
